Opening a case file that is already open currently reads it from disk a second time and adds a second, separate case for the same file. The user then sees the same case listed twice. Changes made in one copy are not visible in the other, and saving either copy silently overwrites the other's work.

Opening a file that is already open should instead hand back the case that is already held, with no second entry and no second "added" notification. Callers should also be able to ask whether a given file is currently open.

Today `OpenCase` always builds a fresh `CCaseFile`, fills it with `Read` from a `BinaryReader` over `File.OpenRead(Filename)`, and stamps it with the given `Filename`. It then hands the case to `AddCase`. The only duplicate protection lives in `AddCase`, which calls `m_CaseList.Contains(CaseFile)`. That check works by object identity, and the object from `OpenCase` is always new, so the check never catches a second open of the same file. Each repeated open therefore grows `CaseFileCount`, fires `OnCaseAdded` again, and leaves two independent objects tied to one path.

I want `OpenCase` to first look for an open case whose `Filename` names the same file. If it finds one, it returns that case and does nothing else. Only when nothing matches does it read the file and add a new case as it does now. Because the lookup is useful on its own, I expose it as a public method that returns the matching open case or null. A caller such as the report manager can then ask whether a file is open without catching exceptions or opening anything.

Comparing the raw strings is not enough. The same file can be reached as a relative or an absolute path, or spelled with different letter case. I normalise both sides with `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`. The program is probably a Windows desktop application, judging by its main form, and its file system ignores case there. On a case-sensitive file system this could treat two distinct files that differ only by case as one. I accept that trade-off.

I also considered tightening `AddCase` so it refuses any object whose filename is already held. I rejected that. The report manager adds cases it builds itself, and those may have no filename yet. Changing `AddCase` would alter what those callers get. Keeping the change inside `OpenCase` leaves `AddCase`, `RemoveCase`, `SaveCase` and `GetCase` behaving exactly as before.

The comparison helper must tolerate cases whose `Filename` is null or empty, which is likely for a case that has never been saved. Calling `Path.GetFullPath` on such a value would throw, so the helper treats an empty name on either side as no match. The same guard covers a null or empty name passed to `OpenCase`. The lookup then finds nothing, the code falls through to `File.OpenRead`, and that call throws the same exception as today. When no cases are open the loop never runs, so a first open behaves exactly as before. A file that is not a case file still throws from `Read`, as the existing test expects. One small difference remains: a path that `Path.GetFullPath` itself rejects while cases are open may now throw from the lookup rather than from `File.OpenRead`. It is still an exception for an unusable path.

Here is an example. Two cases are opened in turn from the same working directory, first as "cases\a.case" and then as "CASES\A.CASE". Under the present lines `CaseFileCount` ends at 2, `OnCaseAdded` fires twice, and `GetCase(0)` and `GetCase(1)` are different objects. Under the new lines both full paths compare equal ignoring case. The second call returns the very object from the first, `CaseFileCount` stays 1, and `OnCaseAdded` fires once. If the open case is then removed with `RemoveCase` and the file is opened again, the lookup finds nothing and the file is read afresh. That is the right behaviour.

A returned existing case keeps its in-memory state. Any unsaved edits are not replaced by the disk contents. I think that is what a user who re-opens an open file expects. I state it in the method's comment so the behaviour is deliberate rather than surprising. I also extend the summary of `OpenCase`, since its present wording says it always reads and adds.

Tests should pin down four things. Opening the same file twice yields the same object, leaves the count at 1 and records one "added" event. Opening it via a different relative spelling is also deduplicated. The lookup returns null for a file that was never opened and for one that has been removed. The lookup skips an open case whose `Filename` is null, without throwing.

@@ -49,6 +49,22 @@
         #region METHODS
 
         /// <summary>
+        /// tells whether two pathnames name the same file, ignoring relative parts and letter case;
+        /// an empty pathname on either side never matches
+        /// </summary>
+        /// <param name="First">first pathname</param>
+        /// <param name="Second">second pathname</param>
+        /// <returns>true when both name the same file</returns>
+        private static bool IsSameFile(string First, string Second)
+        {
+            if (string.IsNullOrEmpty(First) || string.IsNullOrEmpty(Second))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(First), Path.GetFullPath(Second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// adds a 'case' once and tells the handler
         /// </summary>
         /// <param name="CaseFile">case file to add</param>
@@ -87,13 +103,19 @@
             }
         }
         /// <summary>
-        /// reads a 'case' from a file and adds it; a file that is not a case file throws
+        /// reads a 'case' from a file and adds it; a file that is not a case file throws.
+        /// a file that is already open is not read again: the open 'case' is returned as it is
         /// </summary>
         /// <param name="Filename">pathname of the case file</param>
-        /// <returns>the case read</returns>
+        /// <returns>the case read, or the case already open for this file</returns>
         public CCaseFile OpenCase(string Filename)
         {
-            CCaseFile CaseFile = new CCaseFile();
+            CCaseFile CaseFile = FindCase(Filename);
+            if (CaseFile != null)
+            {
+                return CaseFile;
+            }
+            CaseFile = new CCaseFile();
             using (BinaryReader Reader = new BinaryReader(File.OpenRead(Filename)))
             {
                 CaseFile.Read(Reader);
@@ -111,6 +133,22 @@
         {
             return m_CaseList[Index];
         }
+        /// <summary>
+        /// returns the open 'case' held for this file, or null when that file is not open
+        /// </summary>
+        /// <param name="Filename">pathname of the case file</param>
+        /// <returns>the open case file, or null</returns>
+        public CCaseFile FindCase(string Filename)
+        {
+            foreach (CCaseFile CaseFile in m_CaseList)
+            {
+                if (IsSameFile(CaseFile.Filename, Filename))
+                {
+                    return CaseFile;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region PROPERTIES
